Reading EHR accounts repeats itself in two ways. LoadEhrAccountList and LoadEhrAccount each carry their own copy of the code that calls the read procedure and walks the reader, and the row mapping spells out the same eight-line null check for nearly every text column. Any change to how accounts are read has to be made in several places, and a wrong column number is easy to miss among the repetition. Please restructure this so that each of these rules exists once. Callers must notice nothing: same signatures, same stored procedure parameters, same results, including null and the empty list.

The two load methods do one job with a small variation. Both create a command for _SpGetEhrAccount, add parameters, open a reader with ExecuteReader and pass rows to CreateEhrAccount. LoadEhrAccountList sends only PartyID and collects every row, while LoadEhrAccount sends SystemID and PartyID and keeps the first row. Everything else in the two bodies is the same, down to the nesting of the using blocks.

The second repetition is in CreateEhrAccount. Username, ActionKey, ActionKeyChild, Provisioner, EhrAccountId and EhrAccountCombinedName are each read by an eight-line if/else that assigns null when the column is a database null and calls GetString otherwise. Every block writes its column number twice, once in IsDBNull and once in GetString. If those two numbers ever drift apart, the compiler has nothing to say, and the mistake sits in the middle of a long run of blocks that look alike.

Nothing here gives a wrong result today, so the need is one of maintenance, and the results have to stay exactly as they are. The class is used by a communication service that returns the single account, turns the list into an array and runs the delete. That means the public signatures stay, LoadEhrAccountList keeps returning a List<EhrAccount>, and LoadEhrAccount keeps returning null when no row comes back.

For the text columns I add a private GetStringOrNull that takes the reader and one column number. It does the same IsDBNull test and the same GetString call, so each property becomes a single assignment with its number written once. Take a row where column 5 is a database null and column 7 holds "open". Under the present lines Username takes the first branch and becomes null, and ActionKey takes the else branch and becomes "open". With the helper, GetStringOrNull(data, 5) returns null and GetStringOrNull(data, 7) returns "open", so the object ends up the same.

I keep the password column out of that helper. It is read in its own block, starting at IsDBNull(6), and what it does on failure differs from a plain text column. Folding it into GetStringOrNull would either give the helper a special case or move a GetString call to a place where an exception behaves differently. The comment above the mapping says which columns tolerate a database null, so I extend it to explain why the password stands apart from the other six.

I consider giving every column position a named constant as well. Once each column takes one line, the property name sits right beside its number, so a constant would mostly repeat the property name. Looking columns up by name would be a bigger step, because it would rest on the column names the procedure returns, and the code relies only on their order. I leave the positions as they are.

For the load methods I add a private iterator, ReadEhrAccounts, which takes the party id and a nullable system id. It owns the command, the parameters, the reader and the while loop, and it yields one mapped account per row. LoadEhrAccountList builds its list from that sequence, and LoadEhrAccount returns the first element or null. The alternative that the code itself suggests is to let LoadEhrAccount call a shared method that returns a full list and then take element zero.

I reject that alternative because it would change how much work LoadEhrAccount does. Today it calls Read once and maps at most one row. If the procedure returned three rows for a pair, a list-based version would map all three, and a bad value in the second or third row could make a call fail that succeeds today. With the iterator, the loop body in LoadEhrAccount returns on the first element, so the second Read never happens.

An iterator raises the question of when resources are released. The command and the reader are opened inside the iterator, on the first step of the enumeration. The List<EhrAccount> constructor enumerates to the end and disposes the enumerator, and a foreach disposes its enumerator even when the body returns early. Disposing a suspended iterator runs the enclosing using blocks from the inside out, so the reader closes first and then the command, which is the order the nested using statements give today. Both public methods finish the enumeration before they return, so no open reader leaves the class.

That last point is a rule that future code has to respect. If somebody returned the sequence directly, the database call would run at whatever moment the caller chose to enumerate, possibly after the context is gone. I keep ReadEhrAccounts private and state the rule in its summary. I also use a plain foreach in LoadEhrAccount instead of FirstOrDefault. The LINQ call would be shorter, but it would bring in another namespace for one line, and the loop gives a natural place to explain that leaving early still releases the reader and the command.

The parameters need care, because the list call must not send a SystemID at all. Sending it as null is not the same as leaving it out: the procedure may treat the two alike, but that would have to be checked, and there is no reason to depend on it. So AddKeyParameters adds SystemID only when the nullable value is present, and then always adds PartyID. DeleteEhrAccount selects by the same pair with the same two lines, so it uses the helper too. Its id is a plain Int32 that converts to a value, which means both parameters are always sent.

As an example, take party 42 with accounts in systems 3 and 7. LoadEhrAccountList(42) sends PartyID 42 alone, both before and after, and returns two accounts in the order the procedure yields them. LoadEhrAccount(42, 7) sends SystemID 7 followed by PartyID 42 in both versions and returns the account from the first row. For a party without accounts the loop in ReadEhrAccounts never yields, so the list is empty and not null, and the single load falls through to its final return of null.

Exceptions also keep their timing as far as a caller can tell. Iterator bodies run late, but here the first step happens inside the public method, so a failure in ExecuteReader or in the mapping still comes out of LoadEhrAccountList or LoadEhrAccount with the same type. The comment at the top of the class describes the two loads as calling the read procedure themselves, which would no longer be accurate, so I reword it to point at the shared method.

A test with a fake reader could pin this down well. It should check that a row with database nulls in all six plain text columns gives null properties, and that a filled row puts each value in the right property, using a different text per column so that a swapped number shows up. For the loads it should check the exact parameters sent with and without a system id, the empty list, the null result, and that LoadEhrAccount reads a single row from a reader holding several and still disposes both the reader and the command.

@@ -3,9 +3,9 @@
  * stored procedures on the shared context. SaveEhrAccount sends every account field as an input
  * parameter and encrypts the password on the way in. CreateEhrAccount maps a result row back to an
  * EhrAccount by column position and decrypts the password on the way out; both directions go
- * through Dorrezo.Cta.PasswordHelper. LoadEhrAccountList and LoadEhrAccount call the same read
- * procedure: the first passes only the party id, and the second adds the system id and takes the
- * first row.
+ * through Dorrezo.Cta.PasswordHelper. LoadEhrAccountList and LoadEhrAccount both enumerate
+ * ReadEhrAccounts, which is the only place that calls the read procedure: the first passes only
+ * the party id and keeps every row, and the second adds the system id and takes the first row.
  */
 namespace Dorrezo.Evlerio.Dal.Communication
 {
@@ -75,28 +75,33 @@
         /// </summary>
         public List<EhrAccount> LoadEhrAccountList(Int64 partyId)
         {
-            List<EhrAccount> ehrAccountList = new List<EhrAccount>();
-            EhrAccount ehrAccount;
-
+            return new List<EhrAccount>(ReadEhrAccounts(partyId, null));
+        }
+
+        /// <summary>
+        /// Runs the read procedure for the party, limited to one system when systemId has a value,
+        /// and maps one row for each step of the enumeration. The command and the reader are opened
+        /// by the first step and disposed when the enumeration ends or is left early, so a public
+        /// method has to finish the enumeration itself and must not return the sequence.
+        /// </summary>
+        private IEnumerable<EhrAccount> ReadEhrAccounts(Int64 partyId, Int32? systemId)
+        {
             using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpGetEhrAccount))
             {
-                command.AddInParameter("PartyID", DbType.Int64, partyId);
+                AddKeyParameters(command, partyId, systemId);
 
                 using (IDataReader data = _Context.ExecuteReader(command))
                 {
                     while (data.Read())
                     {
-                        ehrAccount = CreateEhrAccount(data);
-                        ehrAccountList.Add(ehrAccount);
+                        yield return CreateEhrAccount(data);
                     }
-
-                    return ehrAccountList;
-                }
-            }
-        }
-
-        /// <summary>
-        /// CreateEhrAccount
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader to a new EhrAccount. The reader is not advanced.
         /// </summary>
         /// <param name="data">IDataReader</param>
         /// <returns>EhrAccount</returns>
@@ -107,21 +112,15 @@
             EhrAccount ehrAccount = new EhrAccount();
 
             // Columns 0 to 4 and column 12 are read without a null check, while columns 5 to 11
-            // turn a database null into a null property.
+            // turn a database null into a null property. The password in column 6 has its own
+            // block because it is also decrypted, and the others go through GetStringOrNull.
             ehrAccount.SystemID = data.GetInt32(0);
             ehrAccount.PartyID = data.GetInt64(1);
             ehrAccount.ActiveInGroup = data.GetBoolean(2);
             ehrAccount.CreatedDate = data.GetDateTime(3);
             ehrAccount.HpcAuthentication = data.GetBoolean(4);
 
-            if (data.IsDBNull(5))
-            {
-                ehrAccount.Username = null;
-            }
-            else
-            {
-                ehrAccount.Username = data.GetString(5);
-            }
+            ehrAccount.Username = GetStringOrNull(data, 5);
 
             if (data.IsDBNull(6))
             {
@@ -140,50 +139,12 @@
                     ehrAccount.Password = null;
                 }
             }
-            if (data.IsDBNull(7))
-            {
-                ehrAccount.ActionKey = null;
-            }
-            else
-            {
-                ehrAccount.ActionKey = data.GetString(7);
-            }
-
-            if (data.IsDBNull(8))
-            {
-                ehrAccount.ActionKeyChild = null;
-            }
-            else
-            {
-                ehrAccount.ActionKeyChild = data.GetString(8);
-            }
-
-            if (data.IsDBNull(9))
-            {
-                ehrAccount.Provisioner = null;
-            }
-            else
-            {
-                ehrAccount.Provisioner = data.GetString(9);
-            }
-
-            if (data.IsDBNull(10))
-            {
-                ehrAccount.EhrAccountId = null;
-            }
-            else
-            {
-                ehrAccount.EhrAccountId = data.GetString(10);
-            }
-
-            if (data.IsDBNull(11))
-            {
-                ehrAccount.EhrAccountCombinedName = null;
-            }
-            else
-            {
-                ehrAccount.EhrAccountCombinedName = data.GetString(11);
-            }
+
+            ehrAccount.ActionKey = GetStringOrNull(data, 7);
+            ehrAccount.ActionKeyChild = GetStringOrNull(data, 8);
+            ehrAccount.Provisioner = GetStringOrNull(data, 9);
+            ehrAccount.EhrAccountId = GetStringOrNull(data, 10);
+            ehrAccount.EhrAccountCombinedName = GetStringOrNull(data, 11);
 
             ehrAccount.SystemGroupID = data.GetInt32(12);
 
@@ -198,24 +159,14 @@
         /// <returns></returns>
         public EhrAccount LoadEhrAccount(Int64 partyId, Int32 systemId)
         {
-            EhrAccount ehrAccount = null;
-
-            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpGetEhrAccount))
-            {
-                command.AddInParameter("SystemID", DbType.Int32, systemId);
-                command.AddInParameter("PartyID", DbType.Int64, partyId);
-
-                using (IDataReader data = _Context.ExecuteReader(command))
-                {
-                    // Only the first row is used, and with no row the method returns null.
-                    if (data.Read())
-                    {
-                        ehrAccount = CreateEhrAccount(data);
-                    }
-
-                    return ehrAccount;
-                }
-            }
+            // Only the first row is used, and with no row the method returns null. Returning from
+            // inside the loop also disposes the reader and the command.
+            foreach (EhrAccount ehrAccount in ReadEhrAccounts(partyId, systemId))
+            {
+                return ehrAccount;
+            }
+
+            return null;
         }
 
         public EhrAccount DeleteEhrAccount(Int64 partyId, Int32 systemId)
@@ -226,8 +177,7 @@
 
             using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpDelEhrAccount))
             {
-                command.AddInParameter("SystemID", DbType.Int32, systemId);
-                command.AddInParameter("PartyID", DbType.Int64, partyId);
+                AddKeyParameters(command, partyId, systemId);
 
                 // The delete runs as a non-query, and whether a row matched is not reported back.
                 _Context.ExecuteNonQuery(command);
@@ -236,5 +186,32 @@
             return ehrAccount;
         }
 
+        /// <summary>
+        /// Adds the parameters that select account rows in the read and delete procedures. Without
+        /// a systemId the SystemID parameter is left out completely instead of being sent as null.
+        /// </summary>
+        private static void AddKeyParameters(DBCommandWrapper command, Int64 partyId, Int32? systemId)
+        {
+            if (systemId.HasValue)
+            {
+                command.AddInParameter("SystemID", DbType.Int32, systemId.Value);
+            }
+
+            command.AddInParameter("PartyID", DbType.Int64, partyId);
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row and returns null for a database null.
+        /// </summary>
+        private static String GetStringOrNull(IDataReader data, Int32 column)
+        {
+            if (data.IsDBNull(column))
+            {
+                return null;
+            }
+
+            return data.GetString(column);
+        }
+
     }
 }
